The death tests are vague about which blood they prove. The check that a player was wounded before dying is also satisfied by the wound the death itself stamps, so it would pass with no live wound traced. The rule that a dead player takes no hit blood is tried only on a player who leaves a corpse, and only the hit trace is ruled out, not a wound from damage. Nothing shows that one player's death leaves another player's wounds alone. Tighten and extend these cases, keeping every existing guarantee, so regressions in wound handling around death are caught.

The weakest line here is the check in the corpse test that the output contains "wound player='Player #1'". The same run kills that player by Bludgeoning, and the first test shows that such a kill prints "death wound player='Player #1' corpse='PlayerRagdoll(Clone)'". The shorter text is a substring of the longer one, so the assertion holds as soon as the death wound is traced. It is meant to speak about the two wounds dealt beforehand, and it says nothing reliable about them.

Take two outputs as examples. If the run prints two live wound lines and one death wound line, the present check passes, as it should. If the run prints only the death wound line, the present check still passes. Counting the occurrences of the short text and subtracting the occurrences of the long text gives 3 minus 1, which is 2, in the first case, and 1 minus 1, which is 0, in the second. An expected value of 2 therefore separates the two outputs, which containment cannot do.

I put that subtraction in a small private helper, LiveWounds, which takes the output and a player number. Count is already called with an output and a text, so the helper rests on nothing new. A regular expression with a lookbehind for "death " would also work, but it brings in another way of reading the traces when Count does the job. Matching a line prefix is worse, because I would have to assume how a trace line begins, and the assertions only fix what it contains.

The trace alone shows that wounds are announced, not that they are on the player when the kill arrives. So the corpse test also asks for a status just before the kill, and reads the body count from the part of the output that precedes the echoed kill command. That count has to be 2. After the kill the existing expectations of two wounds moved, none dropped and three marks in all keep their meaning, and now they have a measured starting point.

Cutting the output at an echoed command is something the dead player test already does, with a Substring up to "> frames 40". Since a second test needs the same thing, I move it into a helper called Before. It asserts that the echo is found, because IndexOf gives -1 otherwise and Substring then fails with an argument exception that says nothing about the missing command. The cut for the world count stays exactly where it is, at the first "frames 40".

An extra status in the corpse run should not disturb the final counts. The dead player test already prints status twice and passes the whole output to World as the final count, and its own comment says so. Body is used on the whole output of that same run in the same manner, so it most likely reads the last status too. I rely on that for the figure of three marks.

The dead player test covers just one way of being dead. Player 1 dies by Bludgeoning and leaves a corpse, while the first test establishes that player 0 killed by Blast leaves none. Those are different situations for incoming blood: with a corpse there is still something to mark, without one there is only the player object. I turn the test into a theory with both cases, expecting one body mark for the Bludgeoning death and zero for the Blast death. Two copied tests would say the same thing at twice the length and could drift apart.

That test also sends both a hit and damage, yet the only trace it rules out is "hit player='Player #1'". Asking for zero live wounds closes the other half. Here the substring trap bites in the opposite direction: a plain DoesNotContain on the wound text would fail for player 1 because of the legitimate death wound. With the subtraction, one death wound line gives 1 minus 1, so 0, and the Blast case should give 0 minus 0. If damage on a corpse ever traced a wound, the result would be 1 and the test would fail.

The first test deserves the same precision for the player without a body. It checks the death wound on player 1 but never says that player 0 gets none. I ask for exactly one death wound line in the whole run, and for zero body marks on player 0, who is never damaged there. I also ask for one live wound on player 1, which backs the comment that describes its two marks as one from the damage and one from the death.

The remaining gap is the bystander. Every run that wounds player 1 also kills player 1, so nothing would notice a death that carried off or cleared the wounds of somebody still alive. The new case wounds player 1, kills player 0 by Blast, and expects player 1 to keep one live wound, one body mark and one projector on its own object, with neither a death wound nor a corpse transfer traced. I choose player 1 as the survivor because the effect of damaging it is already established, whereas damaging player 0 is not exercised in these runs.

One assumption there should be checked when the suite runs: that the burst of a Blast death puts no mark on a living player nearby. I expect that to hold, and if it does not, the failing count will say so plainly. The figure of one projector rests on similar ground, since the corpse test equates three body marks with three projectors on the corpse and expects none left on the player.

Cleanup keeps its present form. Each case still runs inside a try whose finally turns debug off and revives everyone, and the theory cases change no suit, so they need nothing beyond that. No expectation becomes looser: the one containment check that goes is replaced by an exact count that implies it, and the cause, mark count and world count for the Bludgeoning case stay as they are.

@@ -1,6 +1,8 @@
 /*
  * Kills and damages players with debug logging on and reads the outcome from the printed traces
- * and status, using the helpers imported from BloodStatus (DebugOn, Count, Pools, Body, World).
+ * and status, using the helpers imported from BloodStatus (DebugOn, Count, Pools, Body, World)
+ * and the two at the top of the class, which tell live wounds from death wounds and early status
+ * from late.
  * Each test revives everyone in finally with debug off, so a failing assert still leaves all
  * players alive for the next test.
  */
@@ -15,6 +17,21 @@
 {
     public class DeathBloodTests
     {
+        // Wounds traced while the player was alive. The death wound trace contains the live one as
+        // a substring, so it has to be taken off the count.
+        private static int LiveWounds(string output, int player)
+        {
+            return Count(output, $"wound player='Player #{player}'") - Count(output, $"death wound player='Player #{player}'");
+        }
+
+        // The output up to the first echo of a command.
+        private static string Before(string output, string command)
+        {
+            int end = output.IndexOf("> " + command);
+            Assert.True(end >= 0, $"no echo of '{command}' in the output");
+            return output.Substring(0, end);
+        }
+
         [Fact]
         public void DeathsBurstStampTheCorpseAndPoolWithOrWithoutABody()
         {
@@ -27,6 +44,8 @@
 
                 Assert.Contains("death player='Player #1' spawnBody=True corpse=PlayerRagdoll(Clone) burst=heavy", output);
                 Assert.Contains("death wound player='Player #1' corpse='PlayerRagdoll(Clone)'", output);
+                // Only the death that left a corpse stamps a wound.
+                Assert.Equal(1, Count(output, "death wound player="));
                 // One pool for each of the two deaths.
                 Assert.Equal(2, Count(output, "puddle=spawned"));
                 Assert.Contains("Death without a body: player='Player #0' cause=Blast burst played", output);
@@ -35,6 +54,9 @@
                 // Two body marks for player 1: the wound from the damage and the death wound
                 // stamped on the corpse.
                 Assert.Equal(2, Body(output, 1));
+                Assert.Equal(1, LiveWounds(output, 1));
+                // Player 0 was never wounded and left nothing to stamp.
+                Assert.Equal(0, Body(output, 0));
                 Assert.Contains("(dead, corpse=yes)", output);
                 Assert.Contains("(dead, corpse=no)", output);
             }
@@ -52,7 +74,7 @@
                 // Player 1 is given suit 2 and two separate wounds, forty frames apart, before it
                 // is killed.
                 string output = Started.Run("revive", DebugOn, "suit 1 2", "damage 1 20", "frames 40", "damage 1 20", "frames 40",
-                    "kill 1 Bludgeoning", "frames 2", "status");
+                    "status", "kill 1 Bludgeoning", "frames 2", "status");
                 // The corpse is taken straight from the player's deadBody to inspect its renderer
                 // and projectors.
                 PlayerControllerB second = Started.Host.Round.allPlayerScripts[1];
@@ -60,7 +82,9 @@
                 Material suit = corpse.GetComponentInChildren<SkinnedMeshRenderer>().sharedMaterial;
 
                 Assert.Contains("receiver repair: thisPlayerModel 'LOD1' slot 0 material 'Hazard_suit'", output);
-                Assert.Contains("wound player='Player #1'", output);
+                // Both wounds are traced and on the living player before the kill.
+                Assert.Equal(2, LiveWounds(output, 1));
+                Assert.Equal(2, Body(Before(output, "kill 1 Bludgeoning"), 1));
                 // Both live wounds move to the corpse and none is dropped. With the death wound
                 // that makes three marks, all on the corpse and none left on the player object.
                 Assert.Contains("corpse player='Player #1' corpse='PlayerRagdoll(Clone)' woundsMoved=2 woundsDropped=0.", output);
@@ -80,20 +104,47 @@
         }
 
         [Fact]
-        public void ADeadPlayerTakesNoHitBlood()
+        public void AnotherPlayersDeathLeavesLiveWoundsInPlace()
         {
             try
             {
-                // Player 1 is dead before the hit and the damage arrive.
-                string output = Started.Run("revive", DebugOn, "kill 1 Bludgeoning", "status", "frames 40", "hit 1 30",
-                    "damage 1 20", "frames 40", "status");
+                // Player 1 is wounded and stays alive while player 0 dies without a body.
+                string output = Started.Run("revive", DebugOn, "damage 1 20", "frames 40", "kill 0 Blast", "frames 40",
+                    "status");
+                PlayerControllerB second = Started.Host.Round.allPlayerScripts[1];
 
-                Assert.DoesNotContain("hit player='Player #1'", output);
+                Assert.Contains("Death without a body: player='Player #0' cause=Blast burst played", output);
+                Assert.DoesNotContain("death wound player=", output);
+                Assert.DoesNotContain("corpse player='Player #1'", output);
+                // The one wound is still on the living player object.
+                Assert.Equal(1, LiveWounds(output, 1));
                 Assert.Equal(1, Body(output, 1));
-                // Cuts the output at the echoed first "frames 40" command. The world count there
-                // must equal the final count, so the hit and damage on the dead player added no
-                // world blood.
-                Assert.Equal(World(output.Substring(0, output.IndexOf("> frames 40"))), World(output));
+                Assert.Single(second.GetComponentsInChildren<DecalProjector>());
+            }
+            finally
+            {
+                Started.Run(DebugOff, "revive");
+            }
+        }
+
+        // Bludgeoning leaves a corpse with its death wound, Blast leaves nothing to mark.
+        [Theory]
+        [InlineData(1, "Bludgeoning", 1)]
+        [InlineData(0, "Blast", 0)]
+        public void ADeadPlayerTakesNoHitBlood(int player, string cause, int marks)
+        {
+            try
+            {
+                // The player is dead before the hit and the damage arrive.
+                string output = Started.Run("revive", DebugOn, $"kill {player} {cause}", "status", "frames 40",
+                    $"hit {player} 30", $"damage {player} 20", "frames 40", "status");
+
+                Assert.DoesNotContain($"hit player='Player #{player}'", output);
+                Assert.Equal(0, LiveWounds(output, player));
+                Assert.Equal(marks, Body(output, player));
+                // The world count before the echoed first "frames 40" command must equal the final
+                // count, so the hit and damage on the dead player added no world blood.
+                Assert.Equal(World(Before(output, "frames 40")), World(output));
             }
             finally
             {
